In a tree grid, users can only open rows one at a time. The header cell above the expanders is always empty, so seeing a whole branch structure takes one click per row, and closing it again takes as many. Add an opt-in setting that puts a button in that header cell. It should open the tree down to a configured number of levels, or close the open rows if any top-level row already shows children. Rows known to have no children should keep their marker. Tree buttons should not accept clicks while this runs. Grids that don't opt in must look the same as today.

The header of a tree grid already reserves a cell for the expander column, but all it emits is a fixed th with the class dev-grid-tree and nothing inside. Its only job is to keep the columns aligned. The sole way to open anything is the per-row button, whose onclick calls treeClick(item, true). For a page of rows, that is one click and one render per row, and the same again to close them.

The batching piece is half there. treeClick takes a stateChange flag and skips its own StateHasChanged when the flag is false, which suits flipping many rows before a single render. So I want a bulk action built on treeClick, not a second way of opening a row. The header cell is the natural place for it, directly above the buttons it stands in for.

The number of levels has to be explicit. A lazily loaded tree doesn't say how deep it is, and a walk with no limit would ask for children of children until a level came back empty. Every row opened for the first time probably costs one callback call, so an open-everything default could be expensive. An integer parameter, ExpandAllLevels, solves both problems: it caps the depth, and at zero, its default, the header cell stays empty. One setting is enough, and a separate boolean to show the button would only allow contradictory combinations.

I considered reusing expandItems, which re-expands rows after a refresh. It picks its rows by comparing saved Ids and so needs identifiable items, whereas opening whole levels has no Ids to match and should work for any TItem. A small recursive method, expandRows, is the better fit: for each row it calls treeClick(row, false) if the row is closed, then goes into row.SubItems with one level fewer. It relies on treeClick following the same rule expandItems shows, fetching only when SubItems is null. That is worth confirming first, because it is what makes reopening free of new requests.

Take two top-level rows, A with children A1 and A2, and B with none, and ExpandAllLevels at 1. Today the header offers nothing, and the user clicks A and then B. With the button, one click opens both: A shows A1 and A2, while B is marked expanded with an empty child list. A1 and A2 are not opened, because the recursion reaches them with zero levels left and returns. With the setting at 2, A1 and A2 are opened as well, so their children are requested too.

Closing needs more care with rows like B. The row icon has three states, and an expanded row that is disabled gets NoSubitemsIconClass, which tells the user there is nothing underneath. If closing reset B as well, it would go back to the plus icon and invite a pointless click. So collapseRows only visits rows whose SubItems contain something. In the example, A closes and B keeps its marker. It also goes down through loaded children, so reopening A doesn't bring back branches that were open before.

One button has to choose between the two directions. I base that on whether any top-level row is expanded and has children, which is what hasOpenRows returns, and the same check picks the icon, so the picture and the action agree. Deeper rows don't need checking, since nothing below a closed top-level row is on screen. If only B existed, the button would keep its plus icon after a click and a further click would change nothing, which is harmless. When no rows are loaded the button is disabled.

Opening several levels means a chain of awaits, and Blazor renders once when the handler first yields. In that window a user could press the header button again or click a row that is about to be opened. Since treeClick ends by inverting Expanded, two overlapping calls on the same row could leave it closed. I hold a togglingAll field for the duration and disable both the header button and the row buttons while it is set. The row icon still uses the existing disabled value alone, so open rows don't flash the no-children icon during the run. A finally block clears the field even if the data callback throws.

The requests stay sequential. Running them through Task.WhenAll would be quicker on a wide level, but the callback belongs to the page that hosts the grid and probably shares a service or data context that doesn't tolerate parallel calls. Going one row at a time also keeps the request order predictable. Anyone who finds this slow can lower the level count.

Rendering has one trap. The header cell uses sequence number 22 and the column cells after it start at 23, so there is no room for a button between them. Renumbering everything that follows would be noisy. Wrapping the cell in a region with number 22 gives its contents their own sequence space, and I continue there from 88 to keep numbers unique across the component. The same frame type is emitted whether the button is on or off, so changing the parameter at runtime diffs cleanly.

For grids that leave the parameter alone, the markup is the same th with the same class and no content, and togglingAll never becomes true, so row buttons are disabled exactly when they are now. The derived content grid inherits the parameter without any work of its own. Column and action components only register themselves with the grid or refresh it, so none of this touches them. The button uses text-white because the header row is meant to be dark by default; a page that restyles its header should check that the icon stays readable.

Tests should pin down the default first: a tree grid without the setting renders an empty dev-grid-tree header cell. With the A and B data and one level, a click should call the callback once for each of the two parents and show A1 and A2. A second click should hide them and leave B with the caret icon, and a third should show them again with no further calls. With two levels, A1 and A2 should be requested as parents too. Finally, a callback held on an uncompleted task should show the header and row buttons disabled until it completes.

@@ -54,6 +54,13 @@
         [Parameter]
         public GridTree TreeStyle { get; set; } = GridTree.None;
 
+        /// <summary>
+        /// How many levels the button in the tree header opens at once; at zero or below there is
+        /// no button. Each row opened for the first time costs one callback call.
+        /// </summary>
+        [Parameter]
+        public int ExpandAllLevels { get; set; } = 0;
+
         [Parameter]
         public string IconPrefix { get; set; } = "fa";
 
@@ -211,6 +218,36 @@
                     item.SubItems = (await loadData(item)).ToList();
 
                 await expandItems(item.SubItems, expand);
+            }
+        }
+
+        /// <summary>
+        /// Opens rows down to the given number of levels. It goes through treeClick, so children
+        /// already held in SubItems are not fetched again.
+        /// </summary>
+        private async Task expandRows(IEnumerable<DevGridRow<TItem>> rows, int levels)
+        {
+            if (rows == null || levels <= 0)
+                return;
+
+            foreach (var row in rows)
+            {
+                if (!row.Expanded)
+                    await treeClick(row, false);
+                await expandRows(row.SubItems, levels - 1);
+            }
+        }
+
+        /// <summary>
+        /// Closes all loaded rows that have children. Rows known to have none stay expanded, which
+        /// keeps their no-subitems icon.
+        /// </summary>
+        private void collapseRows(IEnumerable<DevGridRow<TItem>> rows)
+        {
+            foreach (var row in rows.Where(it => it.SubItems?.Any() ?? false))
+            {
+                row.Expanded = false;
+                collapseRows(row.SubItems);
             }
         }
 
@@ -358,6 +395,28 @@
             item.Expanded = !item.Expanded;
             if (stateChange)
                 await InvokeAsync(() => StateHasChanged());
+        }
+
+        private bool hasOpenRows() => data != null && data.Any(it => it.Expanded && (it.SubItems?.Any() ?? false));
+
+        /// <summary>
+        /// Closes the tree when a top-level row shows children, and otherwise opens it down to
+        /// ExpandAllLevels. The header's event callback re-renders after this completes.
+        /// </summary>
+        protected async Task treeClickAll()
+        {
+            togglingAll = true;
+            try
+            {
+                if (hasOpenRows())
+                    collapseRows(data);
+                else
+                    await expandRows(data, ExpandAllLevels);
+            }
+            finally
+            {
+                togglingAll = false;
+            }
         }
 
         /// <summary>
@@ -433,9 +492,25 @@
 
             if (TreeStyle != GridTree.None)
             {
-                // An empty header cell keeps the columns aligned with the expander cell of each
-                // row.
-                builder.AddMarkupContent(22, "<th class=\"dev-grid-tree\"></th>");
+                // The header cell keeps the columns aligned with the expander cell of each row. The
+                // region has its own sequence numbers, so those after 22 are not disturbed.
+                builder.OpenRegion(22);
+                builder.OpenElement(88, "th");
+                builder.AddAttribute(89, "class", "dev-grid-tree");
+                if (ExpandAllLevels > 0)
+                {
+                    builder.OpenElement(90, "button");
+                    builder.AddAttribute(91, "type", "button");
+                    builder.AddAttribute(92, "class", "btn btn-sm text-white");
+                    builder.AddAttribute(93, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, treeClickAll));
+                    builder.AddAttribute(94, "disabled", togglingAll || !(data?.Any() ?? false));
+                    builder.OpenElement(95, "span");
+                    builder.AddAttribute(96, "class", hasOpenRows() ? CollapseIconClass : ExpandIconClass);
+                    builder.CloseElement();
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+                builder.CloseRegion();
             }
 
             foreach (var col in GridColumns.Where(it => it.Visible))
@@ -574,7 +649,7 @@
                 builder.OpenElement(68, "button");
                 builder.AddAttribute(69, "class", "btn btn-sm");
                 builder.AddAttribute(70, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, e => treeClick(item, true)));
-                builder.AddAttribute(71, "disabled", disabled);
+                builder.AddAttribute(71, "disabled", disabled || togglingAll);
                 builder.OpenElement(72, "span");
                 builder.AddAttribute(73, "class", item.Expanded ? (disabled ? NoSubitemsIconClass : CollapseIconClass) : ExpandIconClass);
                 builder.CloseElement();
@@ -673,6 +748,11 @@
         private int pageIndex = 0;
 
         /// <summary>
+        /// True while treeClickAll runs; the tree buttons are disabled meanwhile.
+        /// </summary>
+        private bool togglingAll = false;
+
+        /// <summary>
         /// Reset to null at the start of each top-level load and computed again only when PageSize
         /// is positive.
         /// </summary>
